The progress strip only behaves when each answer waits for the previous slide to finish. If an answer arrives while the items are still moving, the new slide is measured from wherever they happen to be, so the row stops between slots and stays there. An earlier answer's timer can also recycle items in the middle of a later slide. Laying the strip out again during a slide has the same trouble. Quick answers, and a new setup during a slide, should always leave the row on its proper slots, with scrolled-out items recycled once. Normally paced play should look as it does now.

The strip has no notion of where an item belongs, only of where its transform is at this instant. UpdateBar takes each status's current localPosition.x, subtracts 130 and hands that to TweenPosition.Begin as the target. That is right only when the row is at rest. During the one-second slide the transform holds an in-between value, and subtracting 130 from it gives a target that is not a slot.

The timing side has a matching weakness. Each call to IEUpdateProgressionBar waits one second, runs checkIsInFront, waits another tenth and runs moveToBack, without asking whether the row is still in the slide it was started for. Every answer starts such a timer, even one that does not scroll. Two answers closer together than about 1.1 seconds therefore have two timers acting on the same row.

Take three questions. SetupProgressionBar puts the items at -130, 0, 130, 260 and onward, and the edge is -130. The answer at index 2 starts a slide whose targets are -260, -130, 0 and 130. Suppose the answer at index 3 comes when every item has covered 65 units, so the first four stand at -195, -65, 65 and 195. The present code sends them to -325, -195, -65 and 65. The third item should end at -130 and the fourth at 0; both finish 65 units too far right, and every later slide carries that error along.

The timer problem needs only one scrolling answer. With the same three questions, the answer at index 1 does not scroll but still starts its wait. If the answer at index 2 follows half a second later, the first timer fires while the first item is travelling from -130 to -260. Its x is already below the edge, so it is flagged, cleared and soon placed at the right end while its own tween is still active. That tween probably pulls it back left on the next frame, and the flag is already gone.

The cause in both cases is that a moving transform is treated as the record of the layout. I want the row to keep a resting position per status, in list order, and to let the transforms animate towards it. A slide then subtracts one step from the resting position, checkIsInFront compares the resting position with the edge, and moveToBack places a recycled status one step past its neighbour's resting position. None of these reads an in-between value any more.

That alone is not enough, because recycling must also happen before the next slide begins. When a new scrolling answer finds a slide still running, I finish that slide on the spot: disable each tween, put each transform on its resting position, then run the same checkIsInFront and moveToBack steps as usual. In the example the first slide settles at -260, -130, 0 and 130, and the first item goes to the right end. The second slide then takes the other three to -260, -130 and 0, which is where two separate slides would have left them.

I consider queueing answers so that each slide plays in full. It avoids the small jump, but the strip would lag behind the game by more than a second per queued answer, and either the mark waits too or it appears on an item that has not reached its place. Ignoring an answer during a slide would lose a step. Completing the old slide keeps the mark immediate and the row honest, and the jump happens only when the player is faster than the animation.

For the timers I use a slide number rather than stopping coroutines. UpdateBar raises the number when it starts a slide, and the coroutine remembers the number it saw right after that call. After each wait it goes on only if a slide is still running and the number matches. A timer from an answer that did not scroll then has nothing to do, and one from a slide that was completed early gives up. It also lets UpdateBar stay inside the coroutine, where it runs today, so UpdateProgressionBar needs no change at all.

The final answer deserves care. When isReachCounter is true no new slide starts, so there is no reason to cut a running one short. I therefore finish the old slide only inside the branch that begins another. The final mark is applied at once, the current slide plays on, and its own timer recycles as usual. The final answer's later timer finds no slide running and stops.

Marking order matters too. UpdateBar calls isCorrectOrWrong last, after the old slide has been completed. If the status at index has just been recycled, it is cleared first and marked afterwards, so the fresh mark survives. Today an earlier timer can call reset on a status after a later answer has marked it.

SetupProgressionBar has to record the resting positions, and today the same layout is written out five times. Recording them in five places invites one to drift, so I derive the layout from the count. The row starts at half a step left per extra question, which gives 0, -65, -130, -195 and -260, the values now written by hand. The width and clip expressions are already identical in every case. One question keeps its y of 0 while the others use -1.25, and a count outside 1 to 5 still leaves the layout alone.

Setup must also finish any running slide first, otherwise the old tweens would drag the new layout left. With that done, a count from 1 to 5 simply overwrites everything. I leave startMoving as it is: it is not cleared when setup runs again, so a second round scrolls from its first answer. That may be worth a look, but it is a separate decision about pacing, not about items landing between slots.

There is one fallback to keep. If no valid setup has filled the resting positions, the statuses stand wherever the scene puts them, and today they slide from there. I read the transforms once in that case, so that path still works. From then on the stored positions are authoritative, which assumes no other script moves the statuses; that is probably true but should be checked. UpdateBar, checkIsInFront and moveToBack are public and keep their signatures, and moveToBack closes the slide, so a caller running the three steps itself still gets a consistent row.

A test should pin the settled positions for three questions: two scrolling answers half a second apart must end with the same positions as two answers two seconds apart. Others should cover index 1 followed quickly by index 2, with the first item recycled only after its slide; a final answer during a slide, which must not jump the row; and setup during a slide, after which the positions must match a fresh layout and stay put. A plain check of starting x, width and clip for counts 1 to 5 guards the derived layout.

@@ -5,7 +5,8 @@
  * UpdateProgressionBar then starts a coroutine that marks the answered item and, once scrolling
  * has begun, slides every item 130 units left over one second. After that second, items past the
  * left edge are cleared and moved to the right end of the row, so a fixed set of items can be
- * reused for any number of answers.
+ * reused for any number of answers. The row is tracked by resting positions, not by the moving
+ * transforms: an answer that needs a slide while one is still running completes the old one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
     public UIPanel progressionMask;
     /// <summary>
     /// Sizes per question: the holder grows by 164 and the mask clip by 129 for each question, and
-    /// statuses sit 130 apart; the literal 130 in UpdateBar and moveToBack must match
-    /// progressionStatusOffsetX.
+    /// statuses sit 130 apart.
     /// </summary>
     private int progressionHolderWidth = 164;
     private float progressionMaskWidth = 129;
     private float progressionMaskHeight = 95;
     private float progressionStatusOffsetX = 130f;
+    private float progressionStatusOffsetY = -1.25f;
     /// <summary>
     /// Local x of the leftmost visible slot, set by SetupProgressionBar; a status further left than
     /// this counts as scrolled out.
@@ -35,6 +36,19 @@
     /// class, so every later answer scrolls the bar.
     /// </summary>
     private bool startMoving;
+    /// <summary>
+    /// Where each status belongs once no slide is running, in list order. A slide changes these at
+    /// its start, while the transforms take a second to catch up.
+    /// </summary>
+    private List<Vector3> restingPositions = new List<Vector3> ();
+    /// <summary>
+    /// True from the start of a slide until moveToBack has recycled the scrolled-out statuses.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// Number of the latest slide; a waiting coroutine compares it to see if its slide is current.
+    /// </summary>
+    private int slideNumber;
     public List<ProgressionStatus_QS> progressionStatus;
     public int indexToMoveForward;
 
@@ -69,87 +83,61 @@
     /// <summary>
     /// For n = 3, indexToMoveForward is 2, the holder is 492 wide, the clip is 387 wide and
     /// statuses start at x = -130, 0, 130, 260 and onward. Any n outside 1 to 5 sets only
-    /// indexToMoveForward.
+    /// indexToMoveForward. A slide that is still running is completed first in every case.
     /// </summary>
     public void SetupProgressionBar (int numberOfQuestion) {
+        finishSlide ();
         indexToMoveForward = (numberOfQuestion - 1);
-        switch (numberOfQuestion) {
-            case 1:
-                var _progressionStatusInitialPositionCase1 = new Vector3 (0f, 0f, 0f);
-                pointToMoveForward = 0f;
-                progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
-                progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
-                for (int i = 0; i < progressionStatus.Count; i++) {
-                    progressionStatus[i].transform.localPosition = _progressionStatusInitialPositionCase1 + new Vector3 (progressionStatusOffsetX * i, 0f, 0f);
-                }
-                break;
-            case 2:
-                // Each case starts 65 units further left than the one before, which keeps the row
-                // centred on the wider clip.
-                var _progressionStatusInitialPositionCase2 = new Vector3 (-65f, -1.25f, 0f);
-                pointToMoveForward = -65f;
-                progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
-                progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
-                for (int i = 0; i < progressionStatus.Count; i++) {
-                    progressionStatus[i].transform.localPosition = _progressionStatusInitialPositionCase2 + new Vector3 (progressionStatusOffsetX * i, 0f, 0f);
-                }
-                break;
-            case 3:
-                var _progressionStatusInitialPositionCase3 = new Vector3 (-130f, -1.25f, 0f);
-                pointToMoveForward = -130f;
-                progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
-                progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
-                for (int i = 0; i < progressionStatus.Count; i++) {
-                    progressionStatus[i].transform.localPosition = _progressionStatusInitialPositionCase3 + new Vector3 (progressionStatusOffsetX * i, 0f, 0f);
-                }
-                break;
-            case 4:
-                var _progressionStatusInitialPositionCase4 = new Vector3 (-195f, -1.25f, 0f);
-                pointToMoveForward = -195f;
-                progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
-                progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
-                for (int i = 0; i < progressionStatus.Count; i++) {
-                    progressionStatus[i].transform.localPosition = _progressionStatusInitialPositionCase4 + new Vector3 (progressionStatusOffsetX * i, 0f, 0f);
-                }
-                break;
-            case 5:
-                var _progressionStatusInitialPositionCase5 = new Vector3 (-260f, -1.25f, 0f);
-                pointToMoveForward = -260f;
-                progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
-                progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
-                for (int i = 0; i < progressionStatus.Count; i++) {
-                    progressionStatus[i].transform.localPosition = _progressionStatusInitialPositionCase5 + new Vector3 (progressionStatusOffsetX * i, 0f, 0f);
-                }
-                break;
+        if (numberOfQuestion < 1 || numberOfQuestion > 5) {
+            return;
+        }
+        // Each extra question starts the row half a step (65 units) further left, which keeps it
+        // centred on the wider clip.
+        pointToMoveForward = (1 - numberOfQuestion) * progressionStatusOffsetX * 0.5f;
+        progressionHolder.width = (progressionHolderWidth * numberOfQuestion);
+        progressionMask.baseClipRegion = new Vector4 (0f, 0f, (progressionMaskWidth * numberOfQuestion), progressionMaskHeight);
+        // A single question sits at y = 0; wider rows use the usual vertical offset.
+        var _rowStart = new Vector3 (pointToMoveForward, (numberOfQuestion == 1) ? 0f : progressionStatusOffsetY, 0f);
+        restingPositions.Clear ();
+        for (int i = 0; i < progressionStatus.Count; i++) {
+            restingPositions.Add (_rowStart + new Vector3 (progressionStatusOffsetX * i, 0f, 0f));
+            progressionStatus[i].transform.localPosition = restingPositions[i];
         }
     }
 
     /// <summary>
     /// Once scrolling has started, every status slides 130 left over one second, unless
     /// isReachCounter is true. The status at index is then marked, so index must be a valid list
-    /// position.
+    /// position. A slide still running is completed before a new one starts; an answer that does
+    /// not scroll leaves it alone.
     /// </summary>
     public void UpdateBar (bool condition, int index, bool isReachCounter) {
         if (index >= indexToMoveForward) {
             startMoving = true;
         }
         if (startMoving && !isReachCounter) {
+            finishSlide ();
+            readRestingPositions ();
             for (int i = 0; i < progressionStatus.Count; i++) {
-                var _tweenPosition = TweenPosition.Begin (progressionStatus[i].gameObject, 1f, new Vector3 (progressionStatus[i].transform.localPosition.x - 130f, -1.25f, 0f));
+                restingPositions[i] = new Vector3 (restingPositions[i].x - progressionStatusOffsetX, progressionStatusOffsetY, 0f);
+                var _tweenPosition = TweenPosition.Begin (progressionStatus[i].gameObject, 1f, restingPositions[i]);
                 _tweenPosition.PlayForward ();
             }
+            isSliding = true;
+            slideNumber++;
         }
         progressionStatus[index].isCorrectOrWrong (condition);
     }
 
     /// <summary>
-    /// Runs after the slide. Any status now left of pointToMoveForward is flagged and its look
+    /// Runs after the slide. Any status resting left of pointToMoveForward is flagged and its look
     /// cleared. With three questions the edge is -130, so a status slid from -130 to -260
     /// qualifies.
     /// </summary>
     public void checkIsInFront () {
-        for (int i = 0; i < progressionStatus.Count; i++) {
-            if (progressionStatus[i].transform.localPosition.x < pointToMoveForward) {
+        readRestingPositions ();
+        for (int i = 0; i < progressionStatus.Count; i++) {
+            if (restingPositions[i].x < pointToMoveForward) {
                 progressionStatus[i].isHideInside = true;
                 progressionStatus[i].reset ();
             }
@@ -162,17 +150,49 @@
     /// order, so a neighbour moved earlier in the same pass is already in its new place.
     /// </summary>
     public void moveToBack () {
+        readRestingPositions ();
         foreach (var _status in progressionStatus) {
             if (_status.isHideInside) {
-                if (_status.currentIndex == 0) {
-                    _status.transform.localPosition = new Vector3 (progressionStatus[progressionStatus.Count - 1].transform.localPosition.x + 130f, progressionStatus[progressionStatus.Count - 1].transform.localPosition.y, progressionStatus[progressionStatus.Count - 1].transform.localPosition.z);
-                } else {
-                    _status.transform.localPosition = new Vector3 (progressionStatus[_status.currentIndex - 1].transform.localPosition.x + 130f, progressionStatus[_status.currentIndex - 1].transform.localPosition.y, progressionStatus[_status.currentIndex - 1].transform.localPosition.z);
-                }
-                // currentIndex equals the list position, so this clears the flag on _status
-                // itself.
-                progressionStatus[_status.currentIndex].isHideInside = false;
-            }
+                // currentIndex equals the list position, so it also finds the resting position.
+                int _previousIndex = (_status.currentIndex == 0) ? progressionStatus.Count - 1 : _status.currentIndex - 1;
+                restingPositions[_status.currentIndex] = restingPositions[_previousIndex] + new Vector3 (progressionStatusOffsetX, 0f, 0f);
+                _status.transform.localPosition = restingPositions[_status.currentIndex];
+                _status.isHideInside = false;
+            }
+        }
+        isSliding = false;
+    }
+
+    /// <summary>
+    /// Completes a running slide at once: every status jumps to its resting position and the
+    /// scrolled-out ones are recycled. Does nothing when the row is at rest.
+    /// </summary>
+    private void finishSlide () {
+        if (!isSliding) {
+            return;
+        }
+        for (int i = 0; i < progressionStatus.Count; i++) {
+            // A tween left running would pull the status away from its slot again.
+            var _tweenPosition = progressionStatus[i].GetComponent<TweenPosition> ();
+            if (_tweenPosition != null) {
+                _tweenPosition.enabled = false;
+            }
+            progressionStatus[i].transform.localPosition = restingPositions[i];
+        }
+        checkIsInFront ();
+        moveToBack ();
+    }
+
+    /// <summary>
+    /// Takes the resting positions from the scene when no setup has laid the row out yet.
+    /// </summary>
+    private void readRestingPositions () {
+        if (restingPositions.Count == progressionStatus.Count) {
+            return;
+        }
+        restingPositions.Clear ();
+        foreach (var _status in progressionStatus) {
+            restingPositions.Add (_status.transform.localPosition);
         }
     }
 
@@ -181,14 +201,21 @@
     }
 
     /// <summary>
-    /// The one-second wait matches the slide tween's length, so positions are final before
-    /// checkIsInFront reads them.
+    /// The one-second wait matches the slide tween's length, so statuses are cleared only once
+    /// they are out of view. After each wait it stops if its slide has already been completed.
     /// </summary>
     private IEnumerator IEUpdateProgressionBar (bool condition, int index, bool isEndGame) {
         UpdateBar (condition, index, isEndGame);
+        int _currentSlide = slideNumber;
         yield return new WaitForSeconds (1f);
+        if (!isSliding || _currentSlide != slideNumber) {
+            yield break;
+        }
         checkIsInFront ();
         yield return new WaitForSeconds (0.1f);
+        if (!isSliding || _currentSlide != slideNumber) {
+            yield break;
+        }
         moveToBack ();
     }
 }
